On the point-of-sale settings form, the button that opens the restaurant design depends on two things: the current record has a guide, and POS type 2 is selected. Today the button is only reconsidered when the selected type changes. If the record gains, loses or changes its guide while the type stays the same, the button keeps its old state, so it can be missing for a valid record or offered when there is none. It should follow both conditions for as long as the form is open, and clicking it when they do not hold should open nothing.

The state of BtDsRst is decided in one place, CmbPOSType_SelectedIndexChanged. That handler hides the button, returns if SpFun.NoText(CurrentGuide) is true, returns again if the selected type is not 2, and otherwise shows the button. The rule itself is right. What is wrong is when it is evaluated: it reads two inputs, CurrentGuide and CmbPOSType.SelectedValue, but it only runs when the second one changes.

Take a new record with no guide where the user picks type 2. The handler hides the button and leaves at the NoText check, which is correct at that moment. Saving then probably gives the record its guide, but the selected type is still 2, so no index change happens and the rule is not asked again. The button stays hidden on a record that now qualifies, and the user has to switch to another type and back to get it. With the new code, the next evaluation sees a guide and type 2, CanDesignRestaurant returns true, and the button appears.

The opposite case is worse. Suppose the button is showing for a record with a guide and type 2, and the form then moves to a state without a guide while the combo still holds 2. Nothing hides the button, and BtDsRst_Click goes straight on to create a POSRestaurantDesign and pass it whatever CurrentGuide holds, which is now empty text. If clearing the record also resets the type, the existing handler probably rescues this case by accident, but I do not want the result to rest on that.

The obvious remedy would be to run the same check whenever CurrentGuide changes. I do not know of a notification for that which I could rely on without first checking the base form, and I would rather not guess at an event name. Hanging the check on the card name text is tempting, since the click already reads TxCardName.Text, but two records may share a name, and saving a record need not touch its name at all. It would also leave open whether the name is filled before or after the guide is set.

Application.Idle avoids both problems. It is raised when the message loop has run out of work, so a save or a record change handled on the UI thread has finished, and both inputs are settled by the time I look at them. It makes no difference which of the two was assigned first. The type handler stays as it is wired and calls the same update, so picking a type still takes effect immediately and does not wait for the loop to go quiet.

Idle is raised often, so the work there has to be small and must not generate more work. UpdateDesignButton therefore assigns Visible only when the answer differs from the last one it applied. Setting the property on every pass could cause layout and paint messages, which would lead to another idle pass, and so on. With the comparison, one real change causes one assignment, and the pass after it returns early. It also means the button is no longer hidden and shown again when the type changes from one state to the same one.

The comparison cannot be made against BtDsRst.Visible itself. For a WinForms control, that getter also reports false when a parent is hidden, for instance when the control sits on a tab page that is not selected. Reading it back would make the code think the button still needs showing on every pass. I keep the last applied answer in designButtonShown instead. It is nullable, so the first update always assigns Visible, whatever state the button started in.

Application.Idle is a static event, so a subscription keeps the form reachable after it is closed. In this program each run of the command creates a new PointOfSaleManagment and calls ShowMe on it, so forgotten subscriptions would pile up, each one still querying the controls of a dead form. I attach to Disposed in the constructor and detach from Idle there. Removing a handler that was never added does nothing, so a form that is disposed before it finishes loading is safe as well. The subscription to Idle itself comes after LocalPrepare, so no idle pass asks the rule until that setup has run.

The rule moves into CanDesignRestaurant, and the click asks it too. Normally the button is already hidden when the answer is false, but the click is the place where the guide is actually handed on, and a shared rule keeps the two from drifting apart. If the guide is empty or the type is not 2, the click now updates the button and returns without creating the form. When the rule holds, it still passes the form, CurrentGuide and the card name exactly as before.

The conversion stays (int)EnCoding.Val(CmbPOSType.SelectedValue), compared with 2. A value of 1 gives false and 2 gives true, the same as today. The guide check still comes first, so an empty record never reaches the conversion. One thing to confirm is that EnCoding.Val accepts a combo with nothing selected. It probably does, because the present handler can already meet that case, but on an idle pass a failure would repeat instead of happening once.

A test should keep the type at 2 and change only the guide: from empty to a value the button must become visible, and from a value to empty it must disappear, each after the message loop has gone idle. Keeping the guide and switching from 2 to 1 must hide the button at once. A click with an empty guide must open no design form.

It is also worth checking the button while its tab is not selected, to see that repeated idle passes do not keep assigning Visible, and checking that a disposed form no longer reacts to Idle. Nothing changes for callers: the constructor takes the same arguments and the form is shown the same way. The comments that describe the button only in terms of choosing a type need to say that it follows the record as well.

@@ -3,9 +3,9 @@
  * constructor sets the security mode and data condition, registers a fixed saved value, hooks two
  * load events and adds three color pickers to TbConsts2. The FormWillBeLoad handler defines the
  * columns of the two grids. The FormLoaded handler fills the combos from a reader and from tables,
- * builds the window-form choices, loads the panel and fills a context menu. Choosing POS type 2 on
- * a record that has a guide shows a button, and that button opens POSRestaurantDesign for the
- * current record.
+ * builds the window-form choices, loads the panel and fills a context menu. While the current
+ * record has a guide and POS type 2 is selected, a button is shown that opens POSRestaurantDesign
+ * for that record. The button follows changes of the record as well as of the type.
  */
 using System;
 
@@ -228,6 +228,12 @@
         private XtrSearchData xtrSearchData7;
 
         private XtrEnterDataGrid CrdGrd;
+
+        /// <summary>
+        /// The visibility last given to BtDsRst, or null before the first update. It is kept here
+        /// because Visible also reads false while a parent of the button is hidden.
+        /// </summary>
+        private bool? designButtonShown;
 
         /// <summary>
         /// Sets security and saving rules, wires the two load events and adds the color pickers.
@@ -256,6 +262,9 @@
 
             FormLoaded += PointOfSaleManagmentSp_FormLoaded;
 
+            // Ends the Application.Idle subscription that the FormLoaded handler makes.
+            Disposed += PointOfSaleManagmentSp_Disposed;
+
             // Called after InitializeComponent because it adds controls to TbConsts2, which must
             // already be set.
             PrepareColorButtons();
@@ -312,13 +321,20 @@
 
 
         /// <summary>
-        /// Delegates all setup that needs the loaded form to LocalPrepare.
+        /// Delegates the setup that needs the loaded form to LocalPrepare, then starts keeping
+        /// BtDsRst in step with the current record.
         /// </summary>
         private void PointOfSaleManagmentSp_FormLoaded(object sender, EventArgs e)
 
         {
 
             LocalPrepare();
+
+            UpdateDesignButton();
+
+            // CurrentGuide can change while the POS type stays the same, so the type handler alone
+            // is not enough.
+            Application.Idle += Application_Idle;
 
         }
 
@@ -466,38 +482,94 @@
 
 
         /// <summary>
-        /// Shows BtDsRst only for a record that has a guide and has POS type value 2.
+        /// Updates BtDsRst at once when another POS type is selected.
         /// </summary>
         private void CmbPOSType_SelectedIndexChanged(object sender, EventArgs e)
 
         {
 
-            // The button is hidden first, so every early return leaves it hidden. For example, a
-            // SelectedValue of 1 gives n = 1 and the button stays hidden, while 2 shows it.
-            BtDsRst.Visible = false;
-
-            // With no CurrentGuide there is no record to design for, so the button stays hidden
-            // whatever type is selected.
-            if (SpFun.NoText(CurrentGuide)) return;
+            UpdateDesignButton();
+
+        }
+
+
+
+        /// <summary>
+        /// Updates BtDsRst after pending work is done, when CurrentGuide and the type are settled.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+
+        {
+
+            UpdateDesignButton();
+
+        }
+
+
+
+        /// <summary>
+        /// Detaches from Application.Idle, a static event that would keep the form alive.
+        /// </summary>
+        private void PointOfSaleManagmentSp_Disposed(object sender, EventArgs e)
+
+        {
+
+            Application.Idle -= Application_Idle;
+
+        }
+
+
+
+        /// <summary>
+        /// True only for a record that has a guide and has POS type value 2.
+        /// </summary>
+        private bool CanDesignRestaurant()
+
+        {
+
+            // With no CurrentGuide there is no record to design for, whatever type is selected.
+            if (SpFun.NoText(CurrentGuide)) return false;
 
             var n = (int)EnCoding.Val(CmbPOSType.SelectedValue);
 
-            if (n != 2) return;
-
-            BtDsRst.Visible = true;
-
-        }
-
-
-
-        /// <summary>
-        /// Creates a new POSRestaurantDesign on each click. It passes this form, CurrentGuide and
-        /// the card name text from TxCardName.
+            return n == 2;
+
+        }
+
+
+
+        /// <summary>
+        /// Shows or hides BtDsRst. Visible is assigned only when the answer changes, so idle
+        /// passes do not cause further layout and painting.
+        /// </summary>
+        private void UpdateDesignButton()
+
+        {
+
+            var show = CanDesignRestaurant();
+
+            if (designButtonShown == show) return;
+
+            designButtonShown = show;
+
+            BtDsRst.Visible = show;
+
+        }
+
+
+
+        /// <summary>
+        /// Creates a new POSRestaurantDesign on each click while the record can be designed. It
+        /// passes this form, CurrentGuide and the card name text from TxCardName.
         /// </summary>
         private void BtDsRst_Click(object sender, EventArgs e)
 
         {
 
+            UpdateDesignButton();
+
+            if (!CanDesignRestaurant()) return;
+
             var h = new POSRestaurantDesign();
 
             h.ShowMe(this, CurrentGuide, TxCardName.Text);
